Several failure paths in the project model report the wrong thing or nothing at all. AddTestDoc says "m_TestDocs is null" when the real problem is a missing test doc or default directory. DeleteTestDoc does not complain about a doc that is missing or not in the project. Adding the same doc twice silently duplicates it. Assigning a null test doc list wipes the project before crashing. The exception messages never say which project failed or what the caller should do. Every failure should name its real cause and the project involved, and bad input should leave the project unchanged.

The project object sits between the document and its test docs, and most of its members fail in some way when they are misused. Today those failures are either mislabelled or silent. I want each one to say what actually went wrong and which project it happened in. Where the input is rejected, the project should be left exactly as it was.

The clearest case is AddTestDoc. Its guard joins three conditions with `||`: `m_TestDocs==null`, `exceldoc==null` and `defaultTestDir==null`. Whichever one trips, the user sees the same text under the caption "Project.AddTestDoc()": "m_TestDocs is null". A caller that forgets the default directory is told the project's internal list is missing, which sends them to the wrong place entirely. I will split the condition into separate branches, each with its own text. The list case keeps the m_TestDocs wording but gains the project name.

AddTestDoc also has a gap. It accepts a doc that is already in the collection. That gives two entries for one object, and SetParent runs on it twice. SetupNextTestSuite walks the docs in order and uses `GetTestSuites().Contains(lastsuite)` to decide when to clear lastsuite. With a duplicate, the walk meets the same suites twice. DeleteTestDoc then removes only one of the entries. Rejecting the second add with an error message, and sending no notification, fits the intent of the method better than quietly duplicating.

DeleteTestDoc only checks whether the list itself is null. For a null doc, or a doc that was never added, it calls `m_TestDocs.Remove` and then `NotifyDoc(m_TestDocs)` anyway. Depending on how TestDocCollection implements Remove, that probably either throws a generic argument exception or does nothing. In both cases the listeners are told the list changed when it did not. I will report both cases through the same `Program.m_instance.ErrorMsg` channel the method already uses and skip the Remove and the notification.

To test membership I need a small lookup. Elsewhere the file only calls Add, Remove, Count, CopyTo and enumeration on TestDocCollection, so I won't assume it has a Contains method. A private helper that enumerates the collection and compares references is enough, and AddTestDoc and DeleteTestDoc can share it. Reference comparison is the right test here, because Remove works on the object the caller holds.

The TestDocs setter has a real ordering bug. It assigns `m_TestDocs = new TestDocCollection()` before it touches `value.Length`. If `value` is null, the project has already lost all of its docs by the time the NullReferenceException is thrown. A null entry inside the array is copied in as is and only fails later, as a NullReferenceException inside Refresh or SetParent when `testdoc.Refresh()` or `testdoc.SetParent(this)` runs on it. I will validate the whole array first. A null array raises an ArgumentNullException for "value", and a null entry raises an ArgumentException that gives the index. Only after that is the collection replaced, so a rejected assignment leaves the old list in place. The comment above the setter describes what happens during deserialization, and I will extend it to say that the input is checked before anything is replaced.

SetParent passes its message as the only argument to ArgumentNullException. That one-argument constructor treats the string as the parameter name. So ParamName currently comes out as "Project.SetParent(): parent", and the message reads as a generic null-value message with that odd name attached. Using the two-argument form puts "parent" in ParamName and the real explanation in Message. The exception type does not change. A caller that reads ParamName will see the difference, which is the point.

Notify and SetDirty throw "m_Parent is null". That is true, but it does not help. The comment above them already states the rule: SetParent has to run first. The exception text should say the same, so that someone who sees it in a stack trace knows the project was never attached to a document. The same goes for the "m_TestDocs is null" texts in Refresh and SetParent. They stay InvalidOperationException, but the message should say that the project's test doc list is missing and which project it belongs to.

Several members need to name the project, so I will add one private helper that formats a label from m_Name. The name can be set to anything through the Name property, including null or an empty string, so the helper falls back to an "unnamed" label rather than printing empty quotes. Every new message uses this helper, which keeps the wording consistent.

Here is an example. A new Project has m_Name "default". Call `AddTestDoc(doc, null)` on it. Today the user sees "m_TestDocs is null". With the change the message is "No default test directory was given for a test doc added to project 'default'", and the doc is still not added, as before. Or assign `project.TestDocs = null` to a project holding two docs. Today that throws a NullReferenceException and leaves the project with zero docs. Afterwards it throws an ArgumentNullException whose message names project 'default', and both docs are still there.

I am deliberately keeping the exception types and the reporting channels the callers already deal with. RunFIT calls Refresh and SetupNextTestSuite and presumably handles an InvalidOperationException from Refresh. The dialogs and LeftView use AddTestDoc and DeleteTestDoc, which report through ErrorMsg instead of throwing. Switching those two methods to exceptions would make the UI code catch something new. Converting Refresh's exceptions into message boxes would hide errors from RunFIT. So the transport stays as it is and only the content gets better. MockProject overrides Notify and SetDirty, so its behaviour is untouched. Tests that call AddTestDoc once with a non-null directory, such as the LeftView one that passes "dir", follow exactly the same path as today.

I am not touching SetupNextTestSuite's path building or IsValidTestRun. RunFIT calls Refresh before SetupNextTestSuite, and Refresh already rejects a missing list, so an extra check there would repeat an error that has already been reported. The constructor always seeds m_LastTestRun, so IsValidTestRun has no realistic failure that needs a better message.

A few edge cases need care. The duplicate check in AddTestDoc runs after the null checks, so the lookup never compares against a null doc. The membership helper itself is only reached once `m_TestDocs` is known to be non-null. In the TestDocs setter the null-entry loop runs before the collection is rebuilt. An empty array still passes and produces an empty collection, which is what deserializing an empty TestDocList gives today. The label helper reads m_Name directly and never calls the Name property, so building an error message can never trigger a NotifyDoc of its own.

The tests should pin down the following. Assigning a null array to TestDocs throws ArgumentNullException and leaves the existing docs. An array with a null entry throws ArgumentException and also leaves them. `SetParent(null)` reports "parent" as ParamName. Adding a doc twice keeps the count at one. Deleting a doc that was never added leaves the count unchanged. The ErrorMsg cases go through the application instance, so those are easier to check through the count and the absence of a change notification than through the message text.

@@ -36,6 +36,28 @@
 			m_DefaultTestDir = @"c:\";
 		}
 
+		// Names the project in error messages, so a failure can be traced to the project
+		// that caused it.
+		private string ProjectLabel()
+		{
+			if(m_Name==null || m_Name.Length<=0)
+				return "project (unnamed)";
+
+			return String.Format("project '{0}'", m_Name);
+		}
+
+		// True when this very test doc object is already in the collection.
+		private bool HoldsTestDoc(TestDoc exceldoc)
+		{
+			foreach(TestDoc testdoc in m_TestDocs)
+			{
+				if(Object.ReferenceEquals(testdoc, exceldoc))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region UI Event Handlers
 
 		// Called to ensure that project is fully populated
@@ -43,7 +65,8 @@
 		public override void Refresh()
 		{
 			if(m_TestDocs==null)
-				throw new InvalidOperationException("Project.Refresh(): m_TestDocs is null");
+				throw new InvalidOperationException(String.Format(
+					"Project.Refresh(): the test doc list of {0} is missing (m_TestDocs is null)", ProjectLabel()));
 
 			foreach(TestDoc testdoc in m_TestDocs)
 				testdoc.Refresh();
@@ -54,10 +77,12 @@
 		public override void SetParent(DocumentItem parent)
 		{
 			if(parent==null)
-				throw new ArgumentNullException("Project.SetParent(): parent");
+				throw new ArgumentNullException("parent", String.Format(
+					"Project.SetParent(): {0} cannot be attached to a null parent", ProjectLabel()));
 
 			if(m_TestDocs==null)
-				throw new InvalidOperationException("Project.SetParent(): m_TestDocs is null");
+				throw new InvalidOperationException(String.Format(
+					"Project.SetParent(): the test doc list of {0} is missing (m_TestDocs is null)", ProjectLabel()));
 
 			m_Parent = parent;
 
@@ -69,7 +94,8 @@
 		{
 			// Notify and SetDirty need SetParent to have run first; otherwise they throw.
 			if(m_Parent==null)
-				throw new InvalidOperationException("Project.Notify(): m_Parent is null");
+				throw new InvalidOperationException(String.Format(
+					"Project.Notify(): {0} has no parent document yet; SetParent must be called before changes can be reported", ProjectLabel()));
 
 			m_Parent.Notify(e);
 		}
@@ -77,7 +103,8 @@
 		public override void SetDirty(bool val)
 		{
 			if(m_Parent==null)
-				throw new InvalidOperationException("Project.SetDirty(): m_Parent is null");
+				throw new InvalidOperationException(String.Format(
+					"Project.SetDirty(): {0} has no parent document yet; SetParent must be called before it can be marked as changed", ProjectLabel()));
 
 			m_Parent.SetDirty(val);
 		}
@@ -137,8 +164,18 @@
 
 		public void AddTestDoc(TestDoc exceldoc, string defaultTestDir)
 		{
-			if(m_TestDocs==null || exceldoc==null || defaultTestDir==null)
-				Program.m_instance.ErrorMsg("Project.AddTestDoc()", "m_TestDocs is null");
+			if(m_TestDocs==null)
+				Program.m_instance.ErrorMsg("Project.AddTestDoc()", String.Format(
+					"The test doc list of {0} is missing (m_TestDocs is null)", ProjectLabel()));
+			else if(exceldoc==null)
+				Program.m_instance.ErrorMsg("Project.AddTestDoc()", String.Format(
+					"No test doc was given to add to {0}", ProjectLabel()));
+			else if(defaultTestDir==null)
+				Program.m_instance.ErrorMsg("Project.AddTestDoc()", String.Format(
+					"No default test directory was given for a test doc added to {0}", ProjectLabel()));
+			else if(HoldsTestDoc(exceldoc))
+				Program.m_instance.ErrorMsg("Project.AddTestDoc()", String.Format(
+					"The test doc is already part of {0} and is not added again", ProjectLabel()));
 			else
 			{
 				// Empty or missing input and output directories fall back to defaultTestDir; the
@@ -159,7 +196,14 @@
 		public void DeleteTestDoc(TestDoc exceldoc)
 		{
 			if(m_TestDocs==null)
-				Program.m_instance.ErrorMsg("Project.DeleteTestDoc()", "m_TestDocs is null");
+				Program.m_instance.ErrorMsg("Project.DeleteTestDoc()", String.Format(
+					"The test doc list of {0} is missing (m_TestDocs is null)", ProjectLabel()));
+			else if(exceldoc==null)
+				Program.m_instance.ErrorMsg("Project.DeleteTestDoc()", String.Format(
+					"No test doc was given to remove from {0}", ProjectLabel()));
+			else if(!HoldsTestDoc(exceldoc))
+				Program.m_instance.ErrorMsg("Project.DeleteTestDoc()", String.Format(
+					"The test doc is not part of {0} and cannot be removed", ProjectLabel()));
 			else
 			{
 				m_TestDocs.Remove(exceldoc);
@@ -281,7 +325,19 @@
 			set
 			{
 				// Used during deserialization: the collection is replaced wholesale, and the new
-				// docs get no parent here, since Project.SetParent is what links them.
+				// docs get no parent here, since Project.SetParent is what links them. The list is
+				// checked first, so a rejected list leaves the current test docs untouched.
+				if(value==null)
+					throw new ArgumentNullException("value", String.Format(
+						"Project.TestDocs: the test doc list given to {0} is null; use an empty array to clear it", ProjectLabel()));
+
+				for(int i=0; i<value.Length; i++)
+				{
+					if(value[i]==null)
+						throw new ArgumentException(String.Format(
+							"Project.TestDocs: entry {0} of the test doc list given to {1} is null", i, ProjectLabel()), "value");
+				}
+
 				m_TestDocs = new TestDocCollection();
 				for(int i=0; i<value.Length; i++)
 					m_TestDocs.Add(value[i]);
